A subscription handler can follow only one parent, and it can never let go of that parent short of destroying all its listeners. An owner whose data is needed by two screens, or that moves from one parent to another, cannot be expressed.

Let a handler follow several parents and stay subscribed while at least one of them is, without repeated begin or end notifications. Let it release a single parent, ending if nothing else holds it, and bind again afterwards. Refuse the same parent twice, and refuse bindings that loop back to the handler. Single-parent behaviour and the refusal to bind after teardown must stay.

Today BindToParentHandler stores one parent in _boundParentHandler together with two lambdas, and those lambdas forward the parent's Begin and End straight to SetSubscription(true) and SetSubscription(false). A second call hits the check on _boundParentHandler and throws "Only one parent can be bound". The restriction is deliberate, because plain forwarding from two parents would be wrong: the first parent to end would switch the handler off while the other still needs it.

The second half of the gap is release. The only place that unregisters the two lambdas is DestroyEventListener, and that also strips every listener from the handler itself. It even keeps _boundParentHandler set on purpose, so that a later bind still throws. A handler that should move from one parent to another therefore has no way to do so while it lives. Model base classes create one of these handlers per object and destroy its listeners at the end, so a long-lived model is exactly the case that would want to change parents midway.

What I need is a rule for combining parents, and the natural one is "subscribed while any parent is subscribed". It matches reference counting in spirit, and for one parent it collapses to what happens now. I keep a list of ParentBinding entries, each with the parent, its two listeners and an IsActive flag that records whether that parent's latest notification was a Begin.

I considered running parents through SubCounterUp and SubCounterDown instead, since counting is already there. That would put bound handlers into counter mode, whereas today a parent drives the switch mode, and the two modes exclude each other. Code that binds a handler and also calls SetSubscription on it would start to throw. Keeping SetSubscription as the single way in avoids that, and the list only decides when to call it.

I also considered asking each parent for IsSubscribed rather than keeping IsActive. That fails when notifications nest. Suppose an earlier listener on parent A's Begin causes parent B to begin. When B's notification arrives, A already reports itself as subscribed, so the handler would skip it. A's own notification would then see B subscribed and be skipped as well, and the handler would never turn on. With a flag set only when the notification reaches this handler, B's call turns it on and A's is correctly skipped.

Take a handler bound to A, followed by a bind to B. Under the present lines the second bind throws. Under the new ones it succeeds. When A begins, A's flag becomes true, no other parent is active, and SetSubscription(true) runs. When B begins, A is active and the handler is already subscribed, so nothing is raised. A ending changes nothing because B is still active, and B ending finally calls SetSubscription(false). That is one Begin and one End for the whole sequence.

With only A bound, HasOtherActiveParent is always false, so every Begin and End still reaches SetSubscription with the same value as before. A parent that is already subscribed at binding time still switches the handler on at once, because the bind sends that state through the same path.

The check on used modes needs care. It currently refuses a bind as soon as _boolUsed or _counterUsed is set, and a parent that has begun sets _boolUsed through SetSubscription. Left alone, binding B would work while A is idle and throw once A has begun, which is arbitrary. So _boolUsed only blocks a handler that has never had a parent, and _everBound records that. Counter mode still blocks always. Because _everBound outlives the last release, a handler can drop A first and bind B later.

For release I add UnbindFromParentHandler, which detaches the two listeners, drops the entry, and calls SetSubscription(false) if that parent was active, the handler is still subscribed and no other parent is active. It returns false for a parent that is not bound instead of throwing, since release often happens in cleanup code where the order is hard to guarantee. A handover with both parents subscribed is silent if the new one is bound before the old one is released. In the opposite order it gives an End and then a Begin, which is accurate, because for a moment nothing holds the handler.

Several parents make loops dangerous. If X follows Y and Y follows X, and X also follows P, then P beginning turns X on, which turns Y on, which marks Y active for X. When P ends, X still sees Y as active and stays on for good. Binding to itself is already refused, and a loop is the same mistake at a distance, so I refuse it too. IsFollowing walks up through the parents, and it terminates because no loop can ever have been formed. Two handlers bound to each other are accepted today, so it still has to be checked that no caller depends on that, though I think it unlikely.

There is a smaller trap in event delivery. A notification that is already being raised works from a fixed set of listeners, so a handler released by an earlier listener still receives it. A late Begin could then switch on a handler that has just been let go. OnParentChanged therefore ignores any binding that is no longer in the list. The same guard applies when DestroyEventListener runs in the middle of a notification. There the late call used to reach SetSubscription, but by then the handler's own listeners are gone, so only its recorded state could differ.

Direct calls on a bound handler stay possible. If someone calls SetSubscription(false) while A is active, a later Begin from B should still turn the handler on, so a Begin is skipped only when the handler really is subscribed. One limit remains: a parent whose own listeners are destroyed while it is subscribed never sends an End, so it keeps holding the handler, just as a single parent does now. Releasing it explicitly now resolves that.

DestroyEventListener detaches every binding, clears the list and leaves the subscription state alone, as before. To keep the rule that a once-bound handler refuses new parents after teardown, it sets _parentsDestroyed, which the bind checks first. The exception type is the same, but the text now gives the actual reason, and binding the same parent twice gets its own text as well. Anything that matches on the old wording would notice, which I consider improbable.

Tests should pin down the overlapping sequence with exactly one Begin and one End, and the same sequence with a single parent. They should cover releasing an active parent with and without another active one, and binding again after the last release, including when the released parent had already begun. They should also check that a duplicate parent, a loop through one intermediate handler and a bind after teardown all throw. The nested case, where A's Begin starts B before this handler hears from A, deserves its own test, since it is the reason for the per-parent flag.

@@ -2,16 +2,36 @@
  * Tracks whether an owner is subscribed, raising BeginSubscription when that turns on and
  * EndSubscription when it turns off. It works in one of two modes that exclude each other:
  * reference counting through SubCounterUp and SubCounterDown, or an on/off switch through
- * SetSubscription, which a bound parent handler also drives. SubCounterInvalidate stops counter
- * mode for good, and DestroyEventListener detaches all listeners, including those placed on the
- * parent.
+ * SetSubscription, which bound parent handlers also drive: the owner is then subscribed while any
+ * parent is. SubCounterInvalidate stops counter mode for good, UnbindFromParentHandler lets go of
+ * one parent, and DestroyEventListener detaches all listeners, including those placed on the
+ * parents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EldeNo.Tools
 {
     public class SubscriptionsHandler
     {
+        /// <summary>
+        /// One followed parent. The two lambdas registered on it are kept so that exactly those can
+        /// be unregistered. IsActive tells whether its latest notification here was a Begin.
+        /// </summary>
+        private sealed class ParentBinding
+        {
+            public SubscriptionsHandler Parent;
+            public EventHandler<EventArgs> BeginListener;
+            public EventHandler<EventArgs> EndListener;
+            public bool IsActive;
+
+            public void Detach()
+            {
+                Parent.BeginSubscription -= BeginListener;
+                Parent.EndSubscription -= EndListener;
+            }
+        }
+
         private readonly string _ownerClassName;
 
         /// <summary>
@@ -27,12 +47,15 @@
         private int _counter = 0;
 
         /// <summary>
-        /// The parent and the two lambdas registered on it are kept so that DestroyEventListener
-        /// can unregister exactly those.
-        /// </summary>
-        private SubscriptionsHandler _boundParentHandler;
-        private EventHandler<EventArgs> _parentBeginListener;
-        private EventHandler<EventArgs> _parentEndListener;
+        /// The parents this handler follows at the moment.
+        /// </summary>
+        private readonly List<ParentBinding> _parentBindings = new List<ParentBinding>();
+        /// <summary>
+        /// _everBound stays set after the last parent is released, so that another one can be bound
+        /// although switch mode is in use. _parentsDestroyed closes the handler to new parents.
+        /// </summary>
+        private bool _everBound = false;
+        private bool _parentsDestroyed = false;
         
         public bool IsInvalidated { get; private set; }
         public event EventHandler<EventArgs> BeginSubscription;
@@ -99,6 +122,11 @@
         }
 
 
+        /// <summary>
+        /// Turns the subscription on or off; asking for the state already held only logs a warning.
+        /// Bound parents drive the handler through this method too, so a direct call on a bound
+        /// handler holds only until a parent next switches it.
+        /// </summary>
         public void SetSubscription(bool value)
         {
             if (_counterUsed)
@@ -128,35 +156,105 @@
 
 
         /// <summary>
-        /// Makes this handler follow the parent: the parent's Begin and End call
-        /// SetSubscription(true) and SetSubscription(false) here. Binding is allowed once, never to
-        /// itself, and only before either mode is used. If the parent is already subscribed, this
-        /// handler begins at once.
+        /// Makes this handler follow the parent, next to any parents bound before: it begins with
+        /// the first parent that begins and ends with the last one that ends. If the parent is
+        /// already subscribed, this handler begins at once. A parent can be bound only once, and
+        /// never when it is this handler or follows it. The first binding must come before either
+        /// mode is used.
         /// </summary>
         public void BindToParentHandler(SubscriptionsHandler parentHandler)
         {
-            if (_boundParentHandler != null)
-            {
-                throw new Exception($"Only one parent can be bound {_ownerClassName}");
+            if (_parentsDestroyed)
+            {
+                throw new Exception($"Listeners are destroyed, no parent can be bound {_ownerClassName}");
+            }
+            if (_parentBindings.Exists(item => item.Parent == parentHandler))
+            {
+                throw new Exception($"This parent is already bound {_ownerClassName}");
             }
             if (parentHandler == this)
             {
                 throw new Exception($"Can't bind SubscriptionHandler to itself");
             }
-            if (_boolUsed || _counterUsed)
+            if (_counterUsed || (_boolUsed && !_everBound))
             {
                 throw new Exception("SubscriptionHandler already used, can't be bound to ParentHandler");
             }
 
-            _boundParentHandler = parentHandler;
-            _parentBeginListener = (sender, args) => SetSubscription(true);
-            _parentEndListener = (sender, args) => SetSubscription(false);
-            _boundParentHandler.BeginSubscription += _parentBeginListener;
-            _boundParentHandler.EndSubscription += _parentEndListener;
+            // In a loop the handlers would keep each other subscribed after every other parent ended.
+            if (parentHandler.IsFollowing(this))
+            {
+                throw new Exception($"Parent already follows this SubscriptionHandler {_ownerClassName}");
+            }
+
+            var binding = new ParentBinding { Parent = parentHandler };
+            binding.BeginListener = (sender, args) => OnParentChanged(binding, true);
+            binding.EndListener = (sender, args) => OnParentChanged(binding, false);
+            parentHandler.BeginSubscription += binding.BeginListener;
+            parentHandler.EndSubscription += binding.EndListener;
+            _parentBindings.Add(binding);
+            _everBound = true;
             if (parentHandler.IsSubscribed)
             {
-                SetSubscription(true);
-            }
+                OnParentChanged(binding, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Stops following one parent and returns false if it was not bound. If it was the last
+        /// active parent, this handler ends. To move between two subscribed parents without an End
+        /// and a new Begin, bind the new one before releasing the old one.
+        /// </summary>
+        public bool UnbindFromParentHandler(SubscriptionsHandler parentHandler)
+        {
+            var binding = _parentBindings.Find(item => item.Parent == parentHandler);
+            if (binding == null)
+            {
+                return false;
+            }
+
+            binding.Detach();
+            _parentBindings.Remove(binding);
+            if (binding.IsActive && IsSubscribed && !HasOtherActiveParent(binding))
+            {
+                SetSubscription(false);
+            }
+            return true;
+        }
+
+
+        private void OnParentChanged(ParentBinding binding, bool value)
+        {
+            // A notification already being raised still reaches a listener detached meanwhile.
+            if (!_parentBindings.Contains(binding))
+            {
+                return;
+            }
+
+            binding.IsActive = value;
+
+            // Another active parent already holds the subscription, so nothing changes here.
+            if (IsSubscribed && HasOtherActiveParent(binding))
+            {
+                return;
+            }
+            SetSubscription(value);
+        }
+
+
+        private bool HasOtherActiveParent(ParentBinding binding)
+        {
+            return _parentBindings.Exists(item => item != binding && item.IsActive);
+        }
+
+
+        /// <summary>
+        /// Tells whether the given handler is among the parents, their parents and so on.
+        /// </summary>
+        private bool IsFollowing(SubscriptionsHandler handler)
+        {
+            return _parentBindings.Exists(item => item.Parent == handler || item.Parent.IsFollowing(handler));
         }
 
 
@@ -183,8 +281,8 @@
         
         
         /// <summary>
-        /// Removes all listeners from this handler, then the listeners this handler added to the
-        /// parent. The parent's other listeners are kept.
+        /// Removes all listeners from this handler, then the listeners this handler added to its
+        /// parents. The parents' other listeners are kept.
         /// </summary>
         public void DestroyEventListener()
         {
@@ -226,12 +324,16 @@
                     }                    
                 }
                 
-                // _boundParentHandler is not cleared here, so a later BindToParentHandler call
-                // still throws.
-                if (_boundParentHandler != null)
+                // The subscription state is left as it is. A handler that ever had a parent takes
+                // no new one from here on, so a later BindToParentHandler call throws.
+                if (_everBound)
                 {
-                    _boundParentHandler.BeginSubscription -= _parentBeginListener;
-                    _boundParentHandler.EndSubscription -= _parentEndListener;
+                    foreach (var binding in _parentBindings)
+                    {
+                        binding.Detach();
+                    }
+                    _parentBindings.Clear();
+                    _parentsDestroyed = true;
                 }
             }
             catch (Exception e)
